The swap button's word is fixed in code. A player whose language has no entry in the table always sees the English "Swap". Anyone who dislikes one of the built-in translations has to rebuild the mod to change it.

Players and translators should be able to supply words themselves. An optional plain text file named goodtential_swap.txt, placed next to the mod, holds one Language=Word line per language. An entry there should replace the built-in word or add a language that has none. Without the file, the button should read exactly as it does today.

Right now the word comes from one place, the static `Words` dictionary. It maps the game's language names to a word. `Postfix` looks up the language passed to `SetupLanguage` and falls back to `Words["English"]` when there is no entry. It then registers the word under `Key` through the `AddWord` method it found by reflection. `Text()` reads the word back through `Localize("$" + Key)`. If the key is still unregistered, it calls `Postfix` itself. If the word still cannot be found, it returns `Words["English"]`. In every path, the only words a player can ever see are the ones compiled into that dictionary.

That has two consequences. First, a language the table does not list, say Latvian if the game offers it, always gets "Swap", and nobody can fix that without recompiling. Second, a built-in translation someone finds awkward, for instance "Wechseln" for German, cannot be changed either. Both gaps belong to this class alone, because it is the only thing deciding which word the button shows.

I want an optional text file next to the mod's assembly with lines of the form `Language=Word`. A line for a language already in `Words` replaces that word. A line for any other language adds one. Blank lines and lines starting with `#` are ignored, so translators can leave notes. I keep the file name in a constant, `OverrideFile`, with the value goodtential_swap.txt. Users must know that name, so it appears in the task.

I considered two other ways. One is a public method that other code could call to register words. Nothing in the program would call it, and players could not use it. The other is to simply extend the dictionary with more languages. That still needs a rebuild for every change and does nothing for people who disagree with a built-in word. A file read at run time covers both needs.

Lookup goes through one helper, `WordFor(language)`. It checks the overrides first, then `Words`, then the English word. The English word is itself resolved from an "English" override if there is one, otherwise from `Words["English"]`. Every place that currently names `Words["English"]` or does its own `TryGetValue` switches to this helper: the language lookup in `Postfix`, the early return in `Text()` when `Localization.instance` is null, and the final fallback in `Text()`. This keeps the fallback rules in one spot, so they cannot drift apart. The comment in `Postfix` about falling back to English also has to say that an override counts too.

The file is read once, on first use, into `_overrides`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a line starting with "german" still matches the game's "German". `Words` stays case-sensitive, as it is now. Reading once means changes to the file need a restart. That is acceptable for a translation file, and it keeps disk access out of every `SetupLanguage` call.

The file path comes from `Path.GetDirectoryName` on the assembly's `Location`. `Location` can be empty when an assembly is loaded from bytes, so an empty directory means no overrides. `File.Exists` guards the normal missing-file case. The directory lookup and the read sit in a try/catch that gives up on any exception and leaves the overrides empty. A broken or locked file should never stop the forge UI from working; at worst the built-in words stay.

Parsing trims each line and splits at the first `=`. A line with no `=`, or with `=` at the very start, is skipped. Splitting at the first `=` lets a word itself contain `=`. An empty language or an empty word after trimming is skipped too, so a half-written line does not register an empty button label. If a language appears twice, the later line wins, which is what people editing the file would expect.

There is one subtle case. `Text()` treats any localized result that still contains `Key` as unregistered. If someone writes a word that contains "goodtential_swap", `Text()` would see the registered word as missing and fall back to English, after a pointless second `Postfix` call. So the parser rejects such words outright, and the behaviour stays predictable.

The caching in `Text()` does not change. `_text` and `_language` still hold the last result, and `Postfix` still clears `_text`. Since the overrides are fixed after the first read, the cached word never goes stale because of them. The `AddWord == null` path still returns early from `Postfix`, and `Text()` then falls back to the English word. Its doc comment needs to mention that this English word may now be an override.

Here are two examples. With German selected and no file present, `WordFor("German")` finds no override and returns "Wechseln" from `Words`, so `Text()` gives "Wechseln", the same as today. The test that expects "Wechseln" and the one that expects "Swap" therefore keep passing, provided no override file sits next to the test assembly. With a file containing `German=Tauschen` and `Latvian=Mainīt`, German now registers and reads "Tauschen" instead of "Wechseln". Latvian, which today falls back to "Swap", gets "Mainīt". The tooltip code that assigns `ForgeSwapWordPatch.Text()` to `buttonTooltip.m_text` needs no change.

Tests should cover several cases: an override replacing a built-in word, an override adding a new language, a case-insensitive language match, and an "English" override becoming the fallback for unlisted languages. They should also check that comment lines, blank lines and lines without `=` are ignored, and that a word containing the key is rejected. Because the file is read only once per process, those tests probably need to reset `_overrides` through reflection, or run with a prepared file in the output directory.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using HarmonyLib;
 
 namespace ValtaRia
 {
     // The two idols trade places with a button between them. Its word is added to the game's
-    // localization whenever the language is set up.
+    // localization whenever the language is set up. A text file beside the mod may replace the
+    // built-in words or add words for other languages.
     [HarmonyPatch(typeof(Localization), "SetupLanguage")]
     internal static class ForgeSwapWordPatch
     {
@@ -15,7 +18,8 @@
         /// </summary>
         internal const string Key = "goodtential_swap";
 
-        // The game's language names, each with its word.
+        // The game's language names, each with its built-in word. The override file can replace
+        // any of these.
         private static readonly Dictionary<string, string> Words = new Dictionary<string, string>
         {
             {"English", "Swap"},
@@ -56,8 +60,82 @@
         private static string _text;
 
         /// <summary>
+        /// Optional file beside the mod's assembly. Each line reads "Language=Word"; a line for a
+        /// language in Words replaces that word, a line for any other language adds one. Blank
+        /// lines and lines starting with '#' are ignored. It is read once, on first use.
+        /// </summary>
+        internal const string OverrideFile = "goodtential_swap.txt";
+
+        private static Dictionary<string, string> _overrides;
+
+        // Reads the override file once. A missing or unreadable file leaves no overrides, so the
+        // built-in words are used as they are.
+        private static Dictionary<string, string> Overrides()
+        {
+            if (_overrides != null)
+            {
+                return _overrides;
+            }
+            _overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines;
+            try
+            {
+                var dir = Path.GetDirectoryName(typeof(ForgeSwapWordPatch).Assembly.Location);
+                if (string.IsNullOrEmpty(dir))
+                {
+                    return _overrides;
+                }
+                var path = Path.Combine(dir, OverrideFile);
+                if (!File.Exists(path))
+                {
+                    return _overrides;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception)
+            {
+                return _overrides;
+            }
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                var split = line.IndexOf('=');
+                if (split <= 0)
+                {
+                    continue;
+                }
+                var language = line.Substring(0, split).Trim();
+                var word = line.Substring(split + 1).Trim();
+                // a word holding the key would read as unregistered in Text, so it is not taken
+                if (language.Length == 0 || word.Length == 0 || word.Contains(Key))
+                {
+                    continue;
+                }
+                _overrides[language] = word;
+            }
+            return _overrides;
+        }
+
+        // The override for the language, else its built-in word, else the English word (which
+        // may itself be overridden).
+        private static string WordFor(string language)
+        {
+            var overrides = Overrides();
+            if (overrides.TryGetValue(language ?? "", out var word) ||
+                Words.TryGetValue(language ?? "", out word))
+            {
+                return word;
+            }
+            return overrides.TryGetValue("English", out word) ? word : Words["English"];
+        }
+
+        /// <summary>
         /// Found by name. If it is missing, the postfix adds nothing and Text falls back to the
-        /// English word.
+        /// English word, or to its override if the file gives one.
         /// </summary>
         private static readonly MethodInfo AddWord =
             AccessTools.Method(typeof(Localization), "AddWord");
@@ -69,11 +147,8 @@
             {
                 return;
             }
-            // a language without its own word falls back to English
-            if (!Words.TryGetValue(language ?? "", out var word))
-            {
-                word = Words["English"];
-            }
+            // a language with neither an override nor its own word falls back to English
+            var word = WordFor(language);
             AddWord.Invoke(__instance, new object[] { Key, word });
             // drop the cached text so the next call reads the new word
             _text = null;
@@ -85,7 +160,7 @@
             var l = Localization.instance;
             if (l == null)
             {
-                return Words["English"];
+                return WordFor("English");
             }
             var language = l.GetSelectedLanguage();
             // Cached per language, so switching languages reads the word again.
@@ -105,7 +180,7 @@
             }
             _language = language;
             // still not there means the word could not be added, so the English word is used
-            _text = translated.Contains(Key) ? Words["English"] : translated;
+            _text = translated.Contains(Key) ? WordFor("English") : translated;
             return _text;
         }
     }
